A review's rating is stored exactly as it is assigned. Nothing tells a view whether a value like 7.5, -1 or NaN makes sense, so a star control or list bound to a review has to guess a scale and write its own checks. Reviews should carry a fixed rating scale, a bindable indication of whether the current rating fits it, and a display value forced into that scale. Callers should also be able to pull an out-of-range rating back into the scale before saving. Assignment must still keep whatever float it is given, and the existing columns must stay as they are.

Today the `Rating` property is a plain float backed by `_rating`. Its setter stores the value and raises `PropertyChanged` for "Rating", nothing more. The doc comment says so directly: no range is checked, and negatives and NaN are kept as given. The only constraint is `[NotNull]` on the column, which says nothing about a float's range. So the class has no notion of what a sensible rating is. Every view that binds to it has to decide on its own what to do with 12 or NaN.

The gap is real because the class exists to feed bound views; each setter raises `PropertyChanged` for that reason. A view showing a list of reviews, such as the list `Receipt.Otzivi` holds, wants two things from a rating: whether it is usable, and a number it can safely draw. Neither is available today. That pushes scale knowledge into every screen, and those screens will drift apart.

I could put a range check in the setter, either clamping or throwing. The comment documents that any float is kept as given, though, and rows already in the table may hold odd values. Loading those rows goes through the same setter, so a throwing setter would break loading old data, and a clamping one would silently rewrite it. So assignment stays as it is. I add read-only, non-stored properties next to it, and keep the normalisation as an explicit step the caller chooses.

The scale becomes two public constants on the class, `MinRating` at 0 and `MaxRating` at 5, so views and the class agree on the same numbers. A public static `IsValidRating(float)` holds the single definition of a valid value: not NaN and within the bounds, both ends included. Plain comparisons already reject NaN, since every ordered comparison with NaN is false, but the explicit `float.IsNaN` test makes the intent readable. Positive and negative infinity fail the bound checks on their own. Making it static lets an input form check a value before it ever reaches a review object.

On the instance there are two computed properties, both marked `[Ignore]` like `Ingrident`, so the table keeps its current columns. `IsRatingValid` returns `IsValidRating(_rating)`. `ClampedRating` returns `MinRating` for NaN and for anything below the bound, `MaxRating` for anything above, and the rating itself otherwise. Because both depend only on `_rating`, the `Rating` setter now also raises `PropertyChanged` for "IsRatingValid" and "ClampedRating". Otherwise a bound star control would keep showing the old clamped value after the rating changes. The rating notification fires first, in the same order as before, so existing listeners see no difference beyond two extra events.

The explicit step is `ClampRating()`. If the rating is already valid it does nothing. Otherwise it assigns `ClampedRating` through the `Rating` property, so all three notifications fire and a later insert or update stores the corrected value. Going through the property rather than writing `_rating` directly keeps bound views in sync without any extra code. Doing nothing for valid values means a valid rating never raises a spurious change event.

Some examples. With `Rating` set to 7.5, the current code stores 7.5 and offers nothing else. With the new members, `IsRatingValid` is false, `ClampedRating` is 5, and `Rating` still reads 7.5 until `ClampRating()` is called, after which it reads 5 and `IsRatingValid` turns true. With `Rating` set to NaN, today the view gets NaN. Now `IsRatingValid` is false and `ClampedRating` is 0, and `ClampRating()` stores 0. A rating of 3.5 is valid, and `ClampedRating` returns 3.5 unchanged. The boundary values 0 and 5 count as valid.

The doc comment on `Rating` needs updating. Its statement that no range is checked on assignment stays true, but it should point readers to the new members so nobody assumes the property itself is the place to enforce the scale. The new constants get short doc comments in the file's existing `/// <summary>` style, and each new property's comment says it is not stored, the same way `Ingrident`'s does.

Nothing outside the class has to change. `Receipt.Otzivi` still holds a `List<Otziv>` and gets exactly what it got before. No existing property changes type, name or attribute, so stored rows and the table layout are unaffected. SQLite-net skips the `[Ignore]` members, and the static method and constants are not mapped at all. Whether any screen currently relies on seeing raw out-of-range values probably has to be checked, but nothing is taken away from them, since `Rating` still returns the raw value.

A test should cover these cases. Values below, at, inside, at and above the bounds, plus NaN and both infinities, each give the expected `IsValidRating` result and `ClampedRating`. Setting `Rating` raises "Rating", "IsRatingValid" and "ClampedRating" in that order. `ClampRating()` on 7.5 leaves `Rating` at 5 and raises the events, while on 3.5 it raises nothing and leaves the value alone. Assigning 7.5 without calling it still stores 7.5, which confirms that assignment itself keeps accepting any float.

@@ -13,6 +13,16 @@
     public class Otziv : INotifyPropertyChanged
     {
 
+        /// <summary>
+        /// Lowest rating on the scale that views are expected to show.
+        /// </summary>
+        public const float MinRating = 0f;
+
+        /// <summary>
+        /// Highest rating on the scale that views are expected to show.
+        /// </summary>
+        public const float MaxRating = 5f;
+
         #region Properties
 
         private int _id;
@@ -27,6 +37,14 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True when value is a real number within MinRating..MaxRating, both ends included.
+        /// </summary>
+        public static bool IsValidRating(float value)
+        {
+            return !float.IsNaN(value) && value >= MinRating && value <= MaxRating;
+        }
 
         [PrimaryKey, AutoIncrement, NotNull]
         public int Id
@@ -57,7 +75,8 @@
         
 
         /// <summary>
-        /// No range is checked. Any float, including a negative or NaN, is kept as given.
+        /// No range is checked on assignment. Any float, including a negative or NaN, is kept as given.
+        /// IsRatingValid and ClampedRating tell views whether and how to show it; ClampRating fixes it.
         /// </summary>
         [NotNull]
         public float Rating
@@ -67,7 +86,47 @@
             {
                 _rating = value;
                 OnPropertyChanged("Rating");
+                OnPropertyChanged("IsRatingValid");
+                OnPropertyChanged("ClampedRating");
             }
+        }
+
+        /// <summary>
+        /// Not stored. True when Rating is not NaN and lies within MinRating..MaxRating.
+        /// </summary>
+        [Ignore]
+        public bool IsRatingValid
+        {
+            get { return IsValidRating(_rating); }
+        }
+
+        /// <summary>
+        /// Not stored. Rating forced into MinRating..MaxRating for display; NaN shows as MinRating.
+        /// The stored Rating is left untouched.
+        /// </summary>
+        [Ignore]
+        public float ClampedRating
+        {
+            get
+            {
+                if (float.IsNaN(_rating))
+                    return MinRating;
+                if (_rating < MinRating)
+                    return MinRating;
+                if (_rating > MaxRating)
+                    return MaxRating;
+                return _rating;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Rating with ClampedRating so the stored value falls inside the scale.
+        /// Does nothing when Rating is already valid.
+        /// </summary>
+        public void ClampRating()
+        {
+            if (!IsRatingValid)
+                Rating = ClampedRating;
         }
 
 
